When the horse row is let go, it coasts and then stops wherever its momentum runs out. It is only pulled back if it has left the allowed range. As a result, a horse almost never ends up centred after a swipe: the row rests between two horses. The breed menu places the row at evenly spaced positions, so a swipe should be able to end the same way. I would like an optional setting that makes a released, nearly stopped row ease onto the nearest evenly spaced resting point. Other code should also be able to ask which point that is. With the setting off, behaviour must stay exactly as it is.

Today Update does three things every frame. It moves slideHorseAll by deltaTouchPos.x, which comes from the pointer while a drag is active and is otherwise whatever is left over. It then decays that shift with Vector2.Lerp toward zero by 0.1. Finally it pulls the row halfway back toward offF or -farSizeX-offF when x lies outside that range. Nothing pulls the row toward any particular x inside the range. After release the shift shrinks geometrically until it is negligible, and the row just stays where it ended up.

The breed menu sets farSizeX to nextHorseX times the number of gaps. It places the row with SnapDeltaTouchPos at -activeBreedIndex * nextHorseX - 0.3, so the natural resting points form an arithmetic series with a fixed origin and step. A swipe has no way to land on one of those points. That is the gap I want to close, and it belongs to this class's own job of settling the row.

I will add four public fields. snapStepX is the spacing and defaults to 0, meaning no snapping. snapOriginX is the x of point 0. snapSpeed is the fraction of the remaining distance covered per frame, default 0.2. snapStartSpeed is the per-frame shift below which snapping takes over from coasting, default 0.01. Resting point i lies at snapOriginX - i * snapStepX. The minus sign matches how the menu lays out higher indices further left, so a caller can pass the same numbers it already uses. Because snapStepX is 0 by default, every current caller keeps today's behaviour without touching anything.

Snapping needs the same edge value as the clamp. Right now offF is a local literal 1 inside Update. I will hoist it into a class constant, edgeOffX, and initialise offF from it. That way the clamp lines below stay untouched and the new code cannot drift from them.

A new public method, GetSnapIndex, computes the nearest index as Mathf.RoundToInt((snapOriginX - x) / snapStepX). It then keeps the index between the first and last points that lie inside the clamp range. The lowest index is the ceiling of (snapOriginX - edgeOffX) / snapStepX, so that point is at or left of the right edge. The highest index is the floor of (snapOriginX + farSizeX + edgeOffX) / snapStepX, so that point is at or right of the left edge. It returns 0 when snapStepX is not positive, so calling it with snapping off is harmless. The menu can use this method to learn which breed ended up centred after a swipe.

In Update, the snap block runs after the decay and before the edge clamp. It only acts when snapStepX is above 0, no drag is in progress (touchingDown is false), and the remaining shift is below snapStartSpeed. I check touchingDown alone because OnMouseDown sets both flags and OnMouseUp clears both. If all touches vanish, the touch branch calls OnTouchUp within the same frame, so that case is covered too. The block lerps x toward the target by snapSpeed and sets it exactly once it is within 0.001, so the row really reaches the point instead of approaching it forever. It also skips any target that lies outside [-farSizeX-edgeOffX, edgeOffX]. That happens only when no point fits in the range at all, and skipping it keeps snapping from fighting the edge pull.

I could have snapped inside OnMouseUp or OnTouchUp by jumping or setting a computed delta. That would cut off the coasting feel, and it would ignore rows pushed by SetDeltaTouchPos, which the menu calls from its arrow buttons. Doing it in Update, gated on the decayed shift, lets momentum play out first and treats every source of motion the same way. Reusing the existing clamp instead of rewriting it also keeps the edge behaviour identical.

Take farSizeX = 3, snapOriginX = -0.3 and snapStepX = 1.5 as an example setup. The lowest index is ceil(-1.3/1.5) = 0 and the highest is floor(3.7/1.5) = 2, so the points are -0.3, -1.8 and -3.3. Suppose the row is released at x = -1.2 with almost no shift left. Under the present lines it stays at -1.2, inside [-4, 1]. Under the new lines the index is round(0.9/1.5) = 1, the target is -1.8, and x goes -1.32, then -1.416, and so on, until it is set to -1.8 exactly.

Now suppose the row has been pushed to x = 1.5. The present clamp alone gives 1.25 on the next frame. With snapping on, the index rounds to -1 and is raised to 0, so the target is -0.3. The snap step moves x to 1.5 + 0.2 × (-1.8) = 1.14, and the clamp then halves the overshoot to 1.07. Both forces point inward, so the row returns faster and then settles on -0.3 rather than on 1.

There are a few edge cases. Mathf.RoundToInt rounds exact halves to the even integer, so a row exactly midway between two points goes to the even index. That is deterministic and fine. If a caller uses SnapDeltaTouchPos with a position that is not on a point while snapping is on, the row will ease onto the nearest point afterwards. I will say so in that method's comment. With a very small snapStartSpeed, snapping waits longer after a fling. With snapSpeed at 1, it jumps in one frame. Neither value breaks anything.

The class header comment describes how the row settles, so it needs a sentence about the optional resting points and GetSnapIndex. Field names that other code relies on, slideHorseAll and farSizeX, and the public methods keep their names and signatures. The menu's current calls compile and behave as before.

A test should pin down several things. With snapStepX at 0, positions frame by frame match the present behaviour. GetSnapIndex returns 1 for x = -1.2 in the example setup, and it returns 0 and 2 for x beyond either end. A released row with a shift below the threshold converges exactly onto the target. While touchingDown is true, nothing snaps, even when the pointer is still.

@@ -3,7 +3,9 @@
  * it coast and settle within bounds. The down handlers store the start point, and Update turns
  * each frame's pointer motion into an x shift of slideHorseAll. It then decays that shift for
  * momentum and softly clamps the row's x between -farSizeX-1 and 1. SetDeltaTouchPos and
- * SnapDeltaTouchPos let other code push or place the row directly.
+ * SnapDeltaTouchPos let other code push or place the row directly. When snapStepX is above 0, a
+ * released row that has nearly stopped also eases onto the nearest resting point
+ * snapOriginX - index * snapStepX, and GetSnapIndex reports that index.
  */
 using UnityEngine;
 
@@ -20,10 +22,31 @@
 	/// Extra travel to the left. With 3, the row settles between x -4 and 1.
 	/// </summary>
 	public float farSizeX = 3;
+	/// <summary>
+	/// Distance between resting points. Above 0, a released row eases onto the nearest point once
+	/// its coasting shift falls below snapStartSpeed. 0 keeps free coasting.
+	/// </summary>
+	public float snapStepX = 0;
+	/// <summary>
+	/// x of the resting point with index 0. Point i lies at snapOriginX - i * snapStepX.
+	/// </summary>
+	public float snapOriginX = 0;
+	/// <summary>
+	/// Fraction of the remaining distance to the resting point covered each frame.
+	/// </summary>
+	public float snapSpeed = 0.2f;
+	/// <summary>
+	/// Largest per-frame shift at which snapping takes over from coasting.
+	/// </summary>
+	public float snapStartSpeed = 0.01f;
+	
+	// How far the row may sit past either end before it is pulled back.
+	const float edgeOffX = 1;
 	
 	public void SnapDeltaTouchPos( Vector2 newpos )
 	{
-		// Sets the whole position from a Vector2, so z becomes 0.
+		// Sets the whole position from a Vector2, so z becomes 0. With snapping on, Update then
+		// eases the row onto the nearest resting point.
 		slideHorseAll.transform.position = newpos;
 	}
 	
@@ -32,6 +55,31 @@
 		// Besides this immediate shift, the stored delta keeps driving Update's coasting.
 		deltaTouchPos = newDelta;
 		slideHorseAll.transform.position += new Vector3(deltaTouchPos.x,0f,0f);
+	}
+	
+	/// <summary>
+	/// Index of the resting point nearest the row's current x, kept between the first and last
+	/// points that lie within the clamp range. Returns 0 while snapStepX is not above 0.
+	/// </summary>
+	public int GetSnapIndex()
+	{
+		if (snapStepX <= 0)
+		{
+			return 0;
+		}
+		float x = slideHorseAll.transform.position.x;
+		int index = Mathf.RoundToInt( (snapOriginX - x) / snapStepX );
+		int minIndex = Mathf.CeilToInt( (snapOriginX - edgeOffX) / snapStepX );
+		int maxIndex = Mathf.FloorToInt( (snapOriginX + farSizeX + edgeOffX) / snapStepX );
+		if (index > maxIndex)
+		{
+			index = maxIndex;
+		}
+		if (index < minIndex)
+		{
+			index = minIndex;
+		}
+		return index;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -69,7 +117,25 @@
 		// and so on.
 		deltaTouchPos = Vector2.Lerp( deltaTouchPos, Vector2.zero, 0.1f );
 		
-		float offF = 1;
+		// A released row that has nearly stopped eases onto the nearest resting point. A point
+		// outside the clamp range is left alone so snapping never fights the edge pull below.
+		if ( snapStepX > 0 && !touchingDown && Mathf.Abs(deltaTouchPos.x) < snapStartSpeed )
+		{
+			float targetX = snapOriginX - GetSnapIndex() * snapStepX;
+			if (targetX <= edgeOffX && targetX >= -farSizeX-edgeOffX)
+			{
+				float newX = Mathf.Lerp( slideHorseAll.transform.position.x, targetX, snapSpeed );
+				if (Mathf.Abs(newX - targetX) < 0.001f)
+				{
+					newX = targetX;
+				}
+				slideHorseAll.transform.position = new Vector3 ( newX, 
+				                                                slideHorseAll.transform.position.y,
+				                                                slideHorseAll.transform.position.z);
+			}
+		}
+		
+		float offF = edgeOffX;
 		
 		float lerpSpeed = 0.5f;
 		//clip it
